The loan event tests each check one straight path and leave the repeats and the negatives untested. Nothing checks that changing one field twice counts once while a second field counts apart. Nothing checks that a removed document counts, that short descriptions come through uncut, or that only the row right after a save turns pink. Nothing checks lockers beyond two, that skipped forms stay silent when unloaded, or that unknown work-area panels add no row. A monitor that overcounts or over-reports would pass today. Cases pinning these behaviours are wanted.

Each test in this class drives a monitored loan through one short sequence and compares the rows, colours or link texts the window shows. The sequences are mostly happy paths. The field test changes field 4000 once, waits 500 ms and expects "1 fields". The document test adds and changes one document and removes one condition. The save test commits once and looks at one following row. The lock test never goes past two lockers. The form test only unloads the form that produced a row. The work-area test adds only panels that are expected to produce rows. Each of these leaves a neighbouring behaviour unpinned, and I want to cover those neighbours without loosening anything already asserted.

The field count is the clearest gap. With one change of one field, "1 fields" cannot tell whether the link counts rows or distinct fields. The document test already shows that the monitor counts distinct documents: two rows for D1, yet "1 docs". For fields I want the same distinction made explicit. I change 4000 to "Jane" and then to "Joan". I expect two rows, "4000|John|Jane|B" and "4000|Jane|Joan|B". The old value of the second row is the new value of the first. After the 500 ms pause the link should still read "1 fields". Then I change 4002 to "Doe". That row is "4002|Smith|Doe|B", with Smith as the starting last name that the title test already relies on. After another pause the link should read "2 fields". A counter that counted rows would give "2 fields" and then "3 fields", so this test tells the two apart.

For documents, the existing case removes only a condition, so it never shows that removing a document also counts. I add D1, remove a different document D2, and add and then change condition C1. The rows follow the pattern already in use: "  Added|TrackedDocument|Appraisal|", "  Removed|TrackedDocument|Title search|", "  Added|UnderwritingCondition|Paystubs|" and "  Changed|UnderwritingCondition|Paystubs|". The links should read "2 docs", one each for D1 and D2, and "1 conds" for the one condition touched twice. This mirrors the existing case with the roles of documents and conditions swapped, so both counters get the add-and-change check and the removal check.

The description test cuts the conversation at 100 characters and covers a milestone that is completed. It never shows a conversation short enough to pass whole, and never shows Completed as False in an added milestone entry. I add a Conversation with HeldWith "Bank" and Comments "Rate question". By the stated rule, HeldWith, a space and Comments, that gives "Bank Rate question". I use no trailing spaces, so the case does not depend on trimming, which the lines do not settle. A MilestoneEvent named "Approval" with Completed false should read "Approval=False". Neither entry is a document, so "0 docs" holds, matching the existing assertion.

The save test says the next field row after a commit "takes a pale pink". It does not say whether only that row is pink, or whether a later commit makes the next row pink again. I commit and set 1109 to "1000", which should be pink (255, 230, 230) as now. Then I set 1109 to "2000" straight away, and that row should not be pink. Then I commit again and set 1109 to "3000", which should be pink once more. The rows are two "  Before Commit|||" / "  Loan Saved|||" pairs, each followed by 1109 rows with their old and new values. The form code stays B, as in the existing row for 1109.

For the middle row I assert only that it is not pink, not what colour it is. The colour comment says unlisted fields turn yellow after a pause and grey on every other row. Without a pause, which of those applies to the 2000 row depends on timing that the test cannot see. Asserting "not pink" captures the one-shot rule without guessing the rest.

Locks are checked only with two lockers. The existing test shows the first lock adds no row. Each later lock lists the current lockers in order, and an unlock drops that user: "ada dan" after bob left. I lock ada, bob and carl, which should give "2 users: ada bob" and then "3 users: ada bob carl". Then ada unlocks, which gives "  Loan Unlocked|||". Then dan locks, which should give "3 users: bob carl dan". That shows the first locker can leave and the list keeps its order with the newcomer at the end. It also checks that the count in the text follows the list rather than a fixed two.

The form test states that VOD and the CA state form load without a row. It only unloads Borrower Summary, though, so a monitor that filtered loads but not unloads would pass. I load and unload both VOD and "State-Specific Information - CA" and expect no rows at all. I use Assert.Empty on m.Rows, which works on whatever enumerable Rows returns.

The work-area test adds only panels that match known shapes. I add a panel named "SomePanel" with a child label "Notes", which matches none of the names used there, and expect no row for it. Next to it I add the panel1/titlePanel/titleLbl shape with "Funding" and leave the title alone. Since the existing test shows the title read late enough to pick up "VOE", an unchanged title should simply show "  Tool Form||Funding|". The result is that the unknown panel is ignored and the known one still produces its row. As in the existing case, I pump for 800 ms first so the monitor has settled.

I considered widening the existing tests in place instead of adding new ones. That would lengthen cases whose names describe a single behaviour, and it risks disturbing the timing the existing assertions depend on. The colour test, for instance, relies on a 400 ms pause at one exact point. New, separately named facts keep each behaviour readable and keep the existing checks exactly as they are. Each new test sits right after the test it extends, so a reader finds field counting beside field counting and locks beside locks.

Everything the new tests call already appears in this class. That covers Monitor and its Loan, Rows, LastBackColor, Link, Window and Work. It also covers Ui.Pump, Fields, AddLogEntry, ChangeLogEntry, RemoveLogEntry, Commit, Lock, Unlock, LoansScreen's LoadForm and UnloadForm, and the Nest and Label helpers. TrackedDocument, UnderwritingCondition, Conversation and MilestoneEvent are built with the same properties used above. Assert.Empty and Assert.NotEqual come from xunit, which the class already uses. No new imports are needed.

The edge cases I care about are the ones the existing cases sit next to: repeated changes to the same field or condition, the first locker leaving, a second save, unloading a skipped form, and an unknown control tree. Example values make the difference concrete. Today a row-counting field link would pass the single-change test with "1 fields". Under the new test, the same link would show "2 fields" after the second change of 4000 and fail. A pink flag that is never cleared would pass today's save test. Under the new test it would make the 2000 row pink and fail the NotEqual check.

No existing assertion, name or helper changes. The helpers Nest and Label keep their signatures, and the existing facts keep their bodies.

@@ -30,6 +30,27 @@
         }
 
         [Fact]
+        public void FieldChangedTwiceCountsOnceAndAnotherFieldCountsApart()
+        {
+            using (Monitor m = new Monitor())
+            {
+                m.Loan.Fields["4000"].Value = "Jane";
+                m.Loan.Fields["4000"].Value = "Joan";
+                // Each change gives its own row, the second starting from the first one's value,
+                // but the fields link counts the field once.
+                Assert.Equal(new[] { "4000|John|Jane|B", "4000|Jane|Joan|B" }, m.Rows);
+                Ui.Pump(500);
+                Assert.Equal("1 fields", m.Link("linkFields"));
+
+                // A second field is counted apart.
+                m.Loan.Fields["4002"].Value = "Doe";
+                Assert.Equal("4002|Smith|Doe|B", m.LastRow);
+                Ui.Pump(500);
+                Assert.Equal("2 fields", m.Link("linkFields"));
+            }
+        }
+
+        [Fact]
         public void FieldRowsFollowTheColourRules()
         {
             using (Monitor m = new Monitor())
@@ -85,6 +106,25 @@
                 // document; a removed underwriting condition counts as one condition.
                 Assert.Equal(new[] { "  Added|TrackedDocument|Appraisal|", "  Changed|TrackedDocument|Appraisal|", "  Removed|UnderwritingCondition|Paystubs|" }, m.Rows);
                 Assert.Equal("1 docs", m.Link("linkDocs"));
+                Assert.Equal("1 conds", m.Link("linkConds"));
+            }
+        }
+
+        [Fact]
+        public void RemovedDocumentsCountAndChangedConditionsCountOnce()
+        {
+            using (Monitor m = new Monitor())
+            {
+                m.Loan.AddLogEntry(new TrackedDocument { ID = "D1", Title = "Appraisal", Description = "Full appraisal" });
+                m.Loan.RemoveLogEntry(new TrackedDocument { ID = "D2", Title = "Title search", Description = "County" });
+                UnderwritingCondition cond = new UnderwritingCondition { ID = "C1", Title = "Paystubs", Description = "Two months" };
+                m.Loan.AddLogEntry(cond);
+                m.Loan.ChangeLogEntry(cond);
+                // An added and a removed document count as two documents; adding and then changing
+                // the same condition gives two rows but counts one condition.
+                Assert.Equal(new[] { "  Added|TrackedDocument|Appraisal|", "  Removed|TrackedDocument|Title search|",
+                    "  Added|UnderwritingCondition|Paystubs|", "  Changed|UnderwritingCondition|Paystubs|" }, m.Rows);
+                Assert.Equal("2 docs", m.Link("linkDocs"));
                 Assert.Equal("1 conds", m.Link("linkConds"));
             }
         }
@@ -116,6 +156,20 @@
         }
 
         [Fact]
+        public void ShortConversationsAreKeptWholeAndOpenMilestonesShowFalse()
+        {
+            using (Monitor m = new Monitor())
+            {
+                m.Loan.AddLogEntry(new Conversation { HeldWith = "Bank", Comments = "Rate question" });
+                m.Loan.AddLogEntry(new MilestoneEvent { MilestoneName = "Approval", Completed = false });
+                // A conversation under 100 characters is shown whole, and a milestone not yet
+                // completed shows False.
+                Assert.Equal(new[] { "  Added|Conversation|Bank Rate question|", "  Added|Milestone|Approval=False|" }, m.Rows);
+                Assert.Equal("0 docs", m.Link("linkDocs"));
+            }
+        }
+
+        [Fact]
         public void MilestonesAndSavingAddRowsAndTheRowAfterASaveIsThinPink()
         {
             using (Monitor m = new Monitor())
@@ -129,6 +183,26 @@
                 Assert.Equal(new[] { "  Before MS|Processing|Completed=False|", "  MS Completed|Processing|Completed=True|",
                     "  Before Commit|||", "  Loan Saved|||", "1109||1000|B" }, m.Rows);
                 Assert.Equal(Color.FromArgb(255, 230, 230), m.LastBackColor);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheFirstRowAfterEachSaveIsPink()
+        {
+            using (Monitor m = new Monitor())
+            {
+                m.Loan.Commit();
+                m.Loan.Fields["1109"].Value = "1000";
+                Assert.Equal(Color.FromArgb(255, 230, 230), m.LastBackColor);
+                // The next field row no longer takes the pink.
+                m.Loan.Fields["1109"].Value = "2000";
+                Assert.NotEqual(Color.FromArgb(255, 230, 230), m.LastBackColor);
+                // A second save makes the row after it pink again.
+                m.Loan.Commit();
+                m.Loan.Fields["1109"].Value = "3000";
+                Assert.Equal(Color.FromArgb(255, 230, 230), m.LastBackColor);
+                Assert.Equal(new[] { "  Before Commit|||", "  Loan Saved|||", "1109||1000|B", "1109|1000|2000|B",
+                    "  Before Commit|||", "  Loan Saved|||", "1109|2000|3000|B" }, m.Rows);
             }
         }
 
@@ -155,6 +229,23 @@
         }
 
         [Fact]
+        public void LockRowsCountEveryLockerAndKeepTheirOrder()
+        {
+            using (Monitor m = new Monitor())
+            {
+                m.Loan.Lock("ada");
+                m.Loan.Lock("bob");
+                m.Loan.Lock("carl");
+                m.Loan.Unlock("ada");
+                m.Loan.Lock("dan");
+                // The count follows the number of lockers, and after the first locker leaves the
+                // others keep their order with the newcomer last.
+                Assert.Equal(new[] { "  Loan Locked||2 users: ada bob|", "  Loan Locked||3 users: ada bob carl|",
+                    "  Loan Unlocked|||", "  Loan Locked||3 users: bob carl dan|" }, m.Rows);
+            }
+        }
+
+        [Fact]
         public void LoanFormsAreListedExceptKnownSections()
         {
             using (Monitor m = new Monitor())
@@ -166,6 +257,21 @@
                 screen.UnloadForm("Borrower Summary");
                 // VOD and the CA state form load without a row, and unloading adds one.
                 Assert.Equal(new[] { "  Form|Load|Borrower Summary|", "  Form|Unload|Borrower Summary|" }, m.Rows);
+            }
+        }
+
+        [Fact]
+        public void KnownSectionsAreSkippedOnUnloadToo()
+        {
+            using (Monitor m = new Monitor())
+            {
+                LoansScreen screen = (LoansScreen)EncompassApplication.Screens[EncompassScreen.Loans];
+                screen.LoadForm("VOD");
+                screen.UnloadForm("VOD");
+                screen.LoadForm("State-Specific Information - CA");
+                screen.UnloadForm("State-Specific Information - CA");
+                // Neither loading nor unloading these forms adds a row.
+                Assert.Empty(m.Rows);
             }
         }
 
@@ -203,5 +309,19 @@
                 Assert.Equal(new[] { "  Tab Form||Loan Summary|", "  Milestone Form||Started|", "  Tool Form||Conversation Log|", "  Tool Form||VOE|" }, m.Rows);
             }
         }
+
+        [Fact]
+        public void UnknownWorkAreaControlsAddNoRow()
+        {
+            using (Monitor m = new Monitor())
+            {
+                Ui.Pump(800);
+                // A panel matching none of the known shapes is ignored, while a known one added
+                // after it still gives its row.
+                m.Work.Controls.Add(Nest("SomePanel", Label("label1", "Notes")));
+                m.Work.Controls.Add(Nest("panel1", Nest("titlePanel", Label("titleLbl", "Funding"))));
+                Assert.Equal(new[] { "  Tool Form||Funding|" }, m.Rows);
+            }
+        }
     }
 }
